When a server request times out during a background save, the sync manager reconnects and retries the same command forever. A stalled connection therefore blocks the update task with no end. Callers should be able to set a maximum number of timeout retries. Once it is exceeded, the sync should give up as a connection failure. By default, retrying stays unlimited as it is today.

In `DoNextUpdate`, an asynchronous request that hits `CONNECTION_TIMEOUT_ERROR` gets `returnCode = ReturnCode.TIMEOUT`. The timeout branch then marks the manager disconnected and calls `Reconnect()`. It waits up to `CONNECTION_TIMEOUT_AUTO_RECONNECT` and, if still disconnected, spins until `_isConnected` becomes true. Finally it does `i -= 1` and `continue`, which resends the same command. The comment there already says this has no retry limit. As a result, `_returnCode` can never end up as `TIMEOUT` after that loop. The shutdown path in `UpdateTask`, which raises `CNX_GIVEUP` when `_returnCode == ReturnCode.TIMEOUT`, is effectively unreachable from a timeout. A caller that would rather fail fast and show a give-up state has no way to ask for it.

I want a public settable `MaxTimeoutRetries` on the manager, next to the timeout constants. Zero or less means unlimited, so the default keeps today's behaviour, and `Game.cs` and `GGSyncManagerSQLite` compile and behave as before. A local `timeoutRetries` counter lives in `DoNextUpdate` and is declared next to `returnCode` before the send loop, so each update starts fresh. The check goes at the top of the timeout branch, after `_isConnected = false` and `_disconnectionTime` are set and before `Reconnect()`. That way giving up does not first wait out a reconnect that would then be discarded.

When the limit is reached, the branch logs an error naming the retry count and `serverAction.ActionID`, sets `_updateStatus = UpdateStatus.Error`, and breaks. `returnCode` is still `TIMEOUT`, so `_returnCode` records it and the flush callback receives false. `UpdateTask` then sees the error status, answers its own flush request with false, leaves the loop and raises `CNX_GIVEUP`, with `_errorStatus.code` already `"TIMEOUT"`. I considered making the limit a constant instead. That would silently change behaviour for every caller, so it stays an opt-in setting. I also considered checking after the reconnect wait. That would drop a request even after the connection came back, which is worse.

Synchronous flushes never reach the timeout branch, because they break as soon as the code is not `Success`. The limit therefore only affects the asynchronous path. The stale "no retry limit" comment at the retry point needs rewording.

With `MaxTimeoutRetries = 2` and a server that never answers, the first timeout sees 0 < 2, so it reconnects and retries (count 1). The second sees 1 < 2 and retries again (count 2). The third sees 2 >= 2 and gives up, so there are three attempts in total and the task shuts down with `CNX_GIVEUP`. With the default of 0, every timeout retries as it does now. A test should cover both cases, plus a success after one timeout, which must still report true.

@@ -57,6 +57,12 @@
         private const float CONNECTION_TIMEOUT_AUTO_RECONNECT = 3f;
         private const float CONNECTION_TIMEOUT_RETHROW = 5f;
 
+        /// <summary>
+        /// How many times a timed-out asynchronous request is retried before the sync gives up
+        /// with a connection error. Zero or less retries without limit.
+        /// </summary>
+        public int MaxTimeoutRetries { get; set; } = 0;
+
         public delegate void ConnectionWarningEvent(bool show);
         public ConnectionWarningEvent OnConnectionWarningEvent;
 
@@ -471,6 +477,7 @@
             }
 
             ReturnCode returnCode = ReturnCode.WaitingForResponse;
+            int timeoutRetries = 0;
             for (int i = 0; i < listServerActions.Count; ++i)
             {
                 ISyncCommand serverAction = listServerActions[i];
@@ -551,6 +558,18 @@
                 {
                     _isConnected = false;
                     _disconnectionTime = Time.time;
+
+                    // Once the configured retries are used up, give up instead of reconnecting.
+                    // returnCode stays TIMEOUT, so the shutdown raises CNX_GIVEUP.
+                    if (MaxTimeoutRetries > 0 && timeoutRetries >= MaxTimeoutRetries)
+                    {
+                        Debug.LogError(string.Format("[GGSyncManager] Giving up after {0} timeout retries on action: {1}",
+                            timeoutRetries, serverAction.ActionID));
+                        _updateStatus = UpdateStatus.Error;
+                        break;
+                    }
+                    timeoutRetries += 1;
+
                     Reconnect();
 
                     // This gives the reconnect up to CONNECTION_TIMEOUT_AUTO_RECONNECT (3s) before
@@ -582,8 +601,8 @@
                         }
                     }
 
-                    // This retries the same command with no retry limit. The decrement cancels the
-                    // loop's ++i.
+                    // This retries the same command, up to MaxTimeoutRetries times when it is set.
+                    // The decrement cancels the loop's ++i.
                     i -= 1;
                     Debug.LogWarning("[GGSyncManager] Trying to sync last action again...");
                     continue;
